When one item of an operation-schema or execute-operation body fails, its response usually carries only a bare framework message. An unknown operation gives "The given key was not present in the dictionary." An operation with several parameters gives a sequence error. A fault raised by AX itself gives "Exception has been thrown by the target of an invocation." None of these names the service or the operation, and the AX fault's own text is lost. Each failing item should say which service and operation it concerns and what went wrong. Where AX raised the fault, the item should carry AX's own message.

Describe and Execute are the run delegates for the operation-schema and execute-operation routes. Run catches whatever they throw, logs ErrorOccurred plus the exception's message, and hands the exception to the route's fail delegate. For operation schemas, that delegate copies exception.Message straight into the item's response. For execution, it passes the exception to the ExecuteOperationResponse constructor, which probably also builds its message from exception.Message. So the text a caller sees for a failing item is whatever message the exception carries.

Both methods leave that message to whatever the framework throws. The lookup service.Operations[operationName] throws KeyNotFoundException for an unknown name. The comment in Describe even records that deleteCustomer becomes a "given key was not present" failure. Parameters.Single() throws InvalidOperationException with a sequence message whenever the count is not one.

In Execute there are three more weak spots. The reflective Invoke wraps anything the SOAP call throws in a TargetInvocationException, whose own message says nothing. GetMethod returns null when the client type has no public method of that name, so Invoke then fails with a null reference. SafeElement probably returns null when the item lacks the parameter's root element, so the ToString call on it fails the same way. The cast to IParameterWrapper gives a generic invalid-cast message. In a body with several items, none of these tells the user which operation broke.

A missing operationname element is weak as well. SafeValue then probably yields null or an empty string. A null key makes the dictionary lookup throw an argument-null error about a parameter called key, which means nothing to the caller.

The wanted behaviour is this: each of these failures raises an exception whose message names the service and the operation and says what was wrong. The fault from AX keeps its own message, with the original exception kept as the inner exception. Run and the fail delegates stay as they are, because they already forward the message per item. The fix belongs where the failures start, in Describe and Execute. I also considered rewriting messages centrally in Run by type-switching on the exception. That would lose the service and operation names, which only Describe and Execute know. It would also treat a KeyNotFoundException from the AX facade the same as one from the operation lookup.

The messages themselves are format strings. The route-level texts come from Messages.Instance, which lives outside this class and is probably resource-backed. These formats are used only by the two private methods, so I keep them as private constants in a small region at the top of the class. Every format takes the service name as {0}, and every format except the missing-name one takes the operation name as {1}, so they read consistently.

For the operation lookup I test ContainsKey before indexing and throw a KeyNotFoundException, the same type as today, listing the operations the service does define. Building that list with string.Join over the dictionary's Keys works whatever the key type is, thanks to the generic overload. A small generic helper returns the exception so that Describe and Execute can both throw it.

The parameter-count check is a helper that takes the count. It throws InvalidOperationException, the type Single throws today, with the actual count in the message. Describe and Execute each call it before Single, so Single then never throws.

The operation name check runs before the AX facade is asked for the service. An item missing its operationname is then refused without loading the WSDL. This changes which message wins when an item is wrong in two ways at once. An item with an unknown service and no operation name now reports the missing name. I consider that acceptable because both are failures of the same item.

In Execute, I check a missing parameter element explicitly and raise an ArgumentException naming the element. I wrap the call to Deserialize in a try. Its failure is probably an XmlSerializer InvalidOperationException whose useful detail sits in an inner exception. So the rethrown message appends the innermost exception's message, and the original stays as the inner exception. The cast becomes an as-conversion followed by a null check that throws InvalidCastException naming the element. A null result from Deserialize is covered by that same check.

GetMethod's result is checked and turned into a MissingMethodException. Invoke is wrapped so that a TargetInvocationException is replaced by an InvalidOperationException carrying the cause's message, with the cause as inner exception. Catching only TargetInvocationException leaves reflection argument errors as they are. Those would point at a bug in the wrapper rather than at AX. The comment that says an exception "arrives wrapped in a TargetInvocationException" becomes false, so I reword it. I also reword the Describe comments about the "given key" failure and about Single throwing, and I add a sentence to the file header. The new catch needs System.Reflection imported. One point I still have to check is whether the ExecuteOperationResponse constructor inspects the exception's type, for example to pull SOAP fault details. Today it receives a TargetInvocationException anyway, and the AX exception is still reachable as InnerException.

Two examples make the difference concrete. First, an operation-schema item names service customerservice and operation deleteCustomer, and the service defines create and read. Today its response message is "The given key was not present in the dictionary." With the change it reads "Operation 'deleteCustomer' is not defined by service 'customerservice'. Defined operations: create, read."

Second, an execute item calls create on customerservice, and AX throws with the message "Invalid customer account". Today the item's message is "Exception has been thrown by the target of an invocation." With the change it reads "Operation 'create' of service 'customerservice' failed: Invalid customer account". Successful items produce exactly the same responses as before, and so do the route-level Success and Message values.

Tests should pin down several cases. An unknown operation in both routes must report the defined operations. An item without operationname must fail alone while its siblings still succeed. An operation with two parameters must report the count. An execute item lacking the parameter element must name that element. A fault thrown by the client must surface with its own message and keep it as the inner exception. The existing expectation that an unknown service yields the facade's "service is not defined" text must still hold.

@@ -4,13 +4,15 @@
  * elements by name and maps each one through a route-specific run delegate, with a fail delegate
  * turning that item's exception into its own response. Describe builds an operation's request and
  * return schemas. Execute deserializes an item's parameters and invokes the operation by
- * reflection on a SOAP client. TestConnection uses Admit directly and reports in a single
- * Response.
+ * reflection on a SOAP client. Both report an item's failure under its service and operation
+ * names instead of the bare framework message. TestConnection uses Admit directly and reports
+ * in a single Response.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Xml.Linq;
 using Solvomex.Connectors.Dynamics.AX4.Requests;
 using Solvomex.Connectors.Dynamics.AX4.Responses;
@@ -27,6 +29,27 @@
     /// </summary>
     public class DynamicsAXConnectorService : ConnectorServiceBase, IDynamicsAXConnectorService
     {
+        #region Item Failure Messages
+
+        // Formats for the failures of a single operation item. Each takes the service name as {0}
+        // and the operation name as {1}, so a failing item in a body of several can be told apart.
+        private const string MissingOperationNameFormat =
+            "No operationname specified for an operation item of service '{0}'.";
+        private const string UnknownOperationFormat =
+            "Operation '{1}' is not defined by service '{0}'. Defined operations: {2}.";
+        private const string UnexpectedParameterCountFormat =
+            "Operation '{1}' of service '{0}' takes {2} parameters, but only operations with exactly one parameter are supported.";
+        private const string MissingParameterElementFormat =
+            "Operation '{1}' of service '{0}' expects a '{2}' element in the operation item, but none was found.";
+        private const string InvalidParameterWrapperFormat =
+            "The '{2}' element for operation '{1}' of service '{0}' could not be read as operation parameters.";
+        private const string MissingServiceMethodFormat =
+            "Service '{0}' defines operation '{1}', but its client has no public method of that name.";
+        private const string OperationFailedFormat =
+            "Operation '{1}' of service '{0}' failed: {2}";
+
+        #endregion
+
         #region Routes
 
         public OperationsResponseCollection Operations(Request request)
@@ -205,13 +228,18 @@
             // The service name is lowered before lookup, while the operation name keeps its case.
             // An unknown service is reported as "'orderservice' service is not defined ...".
             var serviceName = operation.SafeValueLowerInvariant("servicename");
-            var operationName = operation.SafeValue("operationname");
+            // A missing operation name is refused before the service is loaded.
+            var operationName = RequireOperationName(operation, serviceName);
             var service = AXFacade.Instance[operation.SafeValue("wsdl"), serviceName, request.AuthInfo, true];
-            // An unknown operation name throws from the dictionary indexer. For example,
-            // deleteCustomer becomes that item's "given key was not present" failure.
+            // An unknown operation name is reported with the operations the service does define.
+            // For example, deleteCustomer becomes that item's "Operation 'deleteCustomer' is not
+            // defined by service ..." failure.
+            if (!service.Operations.ContainsKey(operationName))
+                throw UnknownOperation(serviceName, operationName, service.Operations.Keys);
             var details = service.Operations[operationName];
-            // Single throws unless the operation has exactly one parameter, and Run turns that
-            // into the item's failure.
+            // Only operations with exactly one parameter are supported. Any other count becomes
+            // the item's failure, naming the count, before Single is reached.
+            RequireSingleParameter(serviceName, operationName, details.Parameters.Count);
             var parameter = details.Parameters.Single();
 
             // The request side carries the parameter's key, schemata, root element and namespace.
@@ -246,14 +274,35 @@
         private static ExecuteOperationResponse Execute(XElement operation, Request request)
         {
             var serviceName = operation.SafeValueLowerInvariant("servicename");
-            var operationName = operation.SafeValue("operationname");
+            var operationName = RequireOperationName(operation, serviceName);
             var service = AXFacade.Instance[operation.SafeValue("wsdl"), serviceName, request.AuthInfo, false];
-            // As in Describe, the operation must have exactly one parameter, or Single throws.
-            var parameters = service.Operations[operationName].Parameters.Values.Single();
+            // As in Describe, the operation must be defined and have exactly one parameter.
+            if (!service.Operations.ContainsKey(operationName))
+                throw UnknownOperation(serviceName, operationName, service.Operations.Keys);
+            var operationParameters = service.Operations[operationName].Parameters;
+            RequireSingleParameter(serviceName, operationName, operationParameters.Count);
+            var parameters = operationParameters.Values.Single();
             // SafeElement picks the item's child named by the parameter's root element, such as
-            // Parameters. Its XML is deserialized, and the result must implement IParameterWrapper
-            // or the cast throws.
-            var wrapper = (IParameterWrapper) parameters.Deserialize(operation.SafeElement(parameters.RootElement).ToString());
+            // Parameters. A missing child, XML that does not deserialize, or a result that is not
+            // an IParameterWrapper each become a failure naming that element.
+            var element = operation.SafeElement(parameters.RootElement);
+            if (element == null)
+                throw new ArgumentException(string.Format(MissingParameterElementFormat, serviceName,
+                    operationName, parameters.RootElement));
+            object deserialized;
+            try
+            {
+                deserialized = parameters.Deserialize(element.ToString());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format(InvalidParameterWrapperFormat, serviceName,
+                    operationName, parameters.RootElement) + " " + Innermost(exception).Message, exception);
+            }
+            var wrapper = deserialized as IParameterWrapper;
+            if (wrapper == null)
+                throw new InvalidCastException(string.Format(InvalidParameterWrapperFormat, serviceName,
+                    operationName, parameters.RootElement));
 
             // Each item gets a new client, so a proxy set for one request is not carried to
             // another.
@@ -268,9 +317,54 @@
             }
 
             // The public method named by the operation is invoked with the wrapper's parameters.
-            // An exception thrown inside it arrives wrapped in a TargetInvocationException.
-            var result = service.ServiceType.GetMethod(operationName).Invoke(client, wrapper.Parameters);
+            // An exception thrown inside it is reported under the operation's name with its own
+            // message, and kept as the inner exception.
+            var method = service.ServiceType.GetMethod(operationName);
+            if (method == null)
+                throw new MissingMethodException(string.Format(MissingServiceMethodFormat, serviceName, operationName));
+            object result;
+            try
+            {
+                result = method.Invoke(client, wrapper.Parameters);
+            }
+            catch (TargetInvocationException exception)
+            {
+                var cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException(
+                    string.Format(OperationFailedFormat, serviceName, operationName, cause.Message), cause);
+            }
             return new ExecuteOperationResponse(serviceName, operationName, result);
+        }
+
+        /// <summary>
+        /// Returns the item's operation name, or throws when the item does not give one.
+        /// </summary>
+        private static string RequireOperationName(XElement operation, string serviceName)
+        {
+            var operationName = operation.SafeValue("operationname");
+            if (string.IsNullOrEmpty(operationName))
+                throw new ArgumentException(string.Format(MissingOperationNameFormat, serviceName));
+            return operationName;
+        }
+
+        private static Exception UnknownOperation<TKey>(string serviceName, string operationName, IEnumerable<TKey> defined)
+        {
+            return new KeyNotFoundException(string.Format(UnknownOperationFormat, serviceName, operationName,
+                string.Join(", ", defined)));
+        }
+
+        private static void RequireSingleParameter(string serviceName, string operationName, int count)
+        {
+            if (count != 1)
+                throw new InvalidOperationException(string.Format(UnexpectedParameterCountFormat, serviceName,
+                    operationName, count));
+        }
+
+        private static Exception Innermost(Exception exception)
+        {
+            while (exception.InnerException != null)
+                exception = exception.InnerException;
+            return exception;
         }
 
         private static Schema[] Schemata(IEnumerable<SchemaContainer> schemata)
